The office profile has no place for the author's own contact details. The "AuthorContact" field always pairs the author's name with the office e-mail, so an author who should be reached directly cannot have that printed without changing the office e-mail everywhere. Let the profile hold an author e-mail and an author phone, both optional, available to title blocks as the AuthorEmail and AuthorPhone fields. The contact line should prefer the author's e-mail, fall back to the office one, and end with the author's phone when there is one. Profiles that leave both blank must produce exactly the fields they produce today.

The contact line is built at the end of ToFieldValues by joining two things: AuthorName and OfficeEmail. The field is called AuthorContact, yet only the name half belongs to the author. The e-mail half is the general office one, simply because the author's settings run from name through title to AuthorChamberNo and then move straight on to DrawnBy. There is nowhere to enter a direct e-mail or a phone number for the author.

The only workaround today is to put the author's e-mail into OfficeEmail. That fixes the contact line and breaks the office block, because the same value is also written out under the office's own key. The office and the author are two different identities in this profile, so the cure is to give the author separate values rather than to bend the office ones.

I want two optional string settings, AuthorEmail and AuthorPhone, sitting directly after the chamber number so they stay with the other author details. They follow the same pattern as their neighbours: a bilingual SettingLabel and an empty string as the default. The settings dialog is probably built from those attributes, so I expect both to turn up there without further work, but that is worth confirming. A profile saved before these settings existed should load with them empty; how the store treats missing values still has to be checked.

The e-mail needs a fallback. If the contact line used only AuthorEmail, every existing profile would lose the e-mail part of its contact line, since nobody has filled in the new setting. So a non-blank AuthorEmail wins, and otherwise OfficeEmail is used just as now. Because that rule cannot be guessed from a bare label, the label states it, and the description of OfficeEmail mentions its second role.

The phone deliberately gets no matching fallback. It would look symmetrical to fall back to the office phone, but the contact line contains no phone today, so any profile with an office phone would suddenly print a longer line in a title block cell that may have been sized for two parts. The author's phone therefore appears only when someone enters it. It goes last, so the familiar order of name then e-mail is not disturbed.

Take AuthorName "Name" and OfficeEmail "office-mail" with nothing else set. The present join gives "Name   office-mail", and the new composition gives the same text, because the blank AuthorEmail yields to OfficeEmail and the blank phone is filtered out. Now set AuthorEmail to "own-mail" and AuthorPhone to "123". The present code has no way to express that; the new line reads "Name   own-mail   123", while the OfficeEmail field still carries "office-mail".

Partial input keeps working through the existing filter, which drops blank parts before joining, so no stray separator shows up at either end or in the middle. A name and a phone with no e-mail at all give "Name   123". An AuthorEmail holding only spaces counts as blank and falls back, which is why I test it with IsNullOrWhiteSpace rather than comparing against an empty string. When name, both e-mails and the phone are all blank, the join is empty and AuthorContact stays out of the map as before.

Besides feeding the contact line, both values should be fields of their own, under AuthorEmail and AuthorPhone, next to AuthorChamberNo. A title block that wants them in separate cells can then use them. The AuthorEmail field carries only what was actually entered: I don't want it to echo the office e-mail, since the fallback is a rule about the contact line and not a claim that the author owns that e-mail. The roll sheet code copies every pair from this map onto its cover values, so the new keys reach the cover once they are filled in. It is still worth checking that no cover field already uses either name for something else.

I could leave the composition inline, but with a preference rule and a third part it deserves a name and a description, so I move it into a small private method and keep ToFieldValues as a plain list of fields. The summary above ToFieldValues describes the old two-part format and has to be brought up to date. IsEmpty, which the roll sheet code also consults, can stay as it is: contact details alone don't identify an office or an author, and changing what counts as empty would be a separate decision.

Tests should pin the unchanged case first: with both new settings blank, the map has neither new key and AuthorContact is still name plus office e-mail. After that come the author e-mail winning over the office one while OfficeEmail keeps its own value, a whitespace-only author e-mail falling back, the phone landing last with three spaces before it, and an office phone on its own never leaking into the contact line. A final case with every contact part blank should confirm that AuthorContact is absent and not an empty string.

@@ -32,7 +32,10 @@
     [SettingLabel("Telefon", "Phone")]
     public string OfficePhone { get; set; } = string.Empty;
 
-    /// <summary>Office e-mail.</summary>
+    /// <summary>
+    /// Office e-mail. Also completes the "AuthorContact" field when <see cref="AuthorEmail"/>
+    /// is blank.
+    /// </summary>
     [SettingLabel("E-posta", "E-mail")]
     public string OfficeEmail { get; set; } = string.Empty;
 
@@ -51,6 +54,20 @@
     /// <summary>Chamber registration number.</summary>
     [SettingLabel("Oda sicil no", "Chamber registration no")]
     public string AuthorChamberNo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Author's own e-mail, optional. When blank, the contact line uses the office e-mail.
+    /// </summary>
+    [SettingLabel(
+        "Müellif e-postası (boşsa iletişim satırında ofis e-postası kullanılır)",
+        "Author e-mail (if blank, the contact line uses the office e-mail)")]
+    public string AuthorEmail { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Author's own phone, optional. When blank, the contact line carries no phone.
+    /// </summary>
+    [SettingLabel("Müellif telefonu (isteğe bağlı)", "Author phone (optional)")]
+    public string AuthorPhone { get; set; } = string.Empty;
 
     /// <summary>Default "Çizen" (drawn by).</summary>
     [SettingLabel("Çizen", "Drawn by")]
@@ -100,7 +117,9 @@
 
     /// <summary>
     /// Flatten to a field-key map. Only non-blank values are included, trimmed.
-    /// "AuthorContact" is composed as "Name   email".
+    /// "AuthorContact" is composed as "Name   email", or "Name   email   phone" when an author
+    /// phone is set; its e-mail is the author's own, or the office one if that is blank.
+    /// "AuthorEmail" and "AuthorPhone" hold only what was entered for the author.
     /// </summary>
     public IReadOnlyDictionary<string, string> ToFieldValues()
     {
@@ -124,18 +143,30 @@
         Add("AuthorName", AuthorName);
         Add("AuthorTitle", AuthorTitle);
         Add("AuthorChamberNo", AuthorChamberNo);
+        Add("AuthorEmail", AuthorEmail);
+        Add("AuthorPhone", AuthorPhone);
         Add("DrawnBy", DrawnBy);
         Add("CheckedBy", CheckedBy);
         Add("ApprovedBy", ApprovedBy);
-        // The three-space separator is only used when both parts are present: name and email give
-        // "Name   email", and either alone gives just that part.
-        var contact = string.Join("   ",
-            new[] { AuthorName, OfficeEmail }
+        // If every part is blank the composed string is empty and Add skips it, so AuthorContact
+        // is then absent.
+        Add("AuthorContact", ComposeAuthorContact());
+        return values;
+    }
+
+    /// <summary>
+    /// Contact line of the author: name, e-mail and phone. The office e-mail fills in for a
+    /// blank author e-mail; the office phone never fills in for a blank author phone, so a
+    /// profile without one keeps the "Name   email" line.
+    /// </summary>
+    private string ComposeAuthorContact()
+    {
+        var email = string.IsNullOrWhiteSpace(AuthorEmail) ? OfficeEmail : AuthorEmail;
+        // The three-space separator only stands between parts that are present, so a single part
+        // gives just that part.
+        return string.Join("   ",
+            new[] { AuthorName, email, AuthorPhone }
                 .Where(part => !string.IsNullOrWhiteSpace(part))
                 .Select(part => part.Trim()));
-        // If both parts are blank the joined string is empty and Add skips it, so AuthorContact is
-        // then absent.
-        Add("AuthorContact", contact);
-        return values;
     }
 }
